The waits used by enrollment resilience are bare numbers spread through the class. The starting interval range is written out twice, with no unit. The start-up delay switches between seconds and minutes inside one long expression. Each event type also builds its own event manager job by hand, so a small timing change is easy to apply in one place and miss in another.

Give every wait and attempt limit a single, named definition with a clear unit, and register jobs in one common way. All waits, random ranges, scheduled jobs and log messages must stay exactly as they are today.

The class decides timing in two forms. One is the `Interval` stored in the queue entry, which says how long to wait before the next attempt. The other is the `ExecutionTime` of a job given to the event manager. Both are computed from literals written where they are used, so nobody can read the whole retry schedule without going through several methods.

The clearest weakness is the starting interval. Seeding stores `this.helper.GenerateRandomNumber(180, 360)`, and the interval getter repeats the same call when no entry exists. The comment in the getter says that its fallback lies in the seeding range, but nothing ties the two calls together. If someone widens the seeding range to 600 and misses the getter, that comment becomes misleading and the getter keeps reporting values from the old range.

Units are the second problem. The numbers 180 and 360 carry no unit, and only comments on the failure path say that the stored interval is in seconds. The network-change delay is in seconds and the cool-off is in minutes. The start-up line uses `AddSeconds` with 30 to 60 in one branch and `AddMinutes` with 1 to 15 in the other. A reader has to pair each number with the method around it to know what it means.

The third problem is job creation. Each of the four cases in the switch fills in an `EventManagerModel` with the same `JobType` and restates its own `EventType`. The check for an already registered job also exists twice: once as a `Where` followed by `Any` for the requested event type, and once as a private method fixed to the cool-off type. If a case restated the wrong `EventType`, the duplicate check would look for one type while the job was stored under another.

I want one block of constants at the top of the class, with the unit at the end of every name that holds a time. The constants that feed the stored interval come first, and the ones that delay jobs follow. The attempt number where the Fibonacci curve ends goes there too, because it shapes the schedule just as much as the ranges do.

Around the constants I need a few private methods. One draws the starting interval, and both seeding and the getter call it, so they can no longer drift apart. One picks the interval after a failed attempt. One reports whether a resilience job of a given event type is registered, which covers both existing checks. One registers a job for an event type at a given time, and the last works out the start-up time.

A table that maps each event type to a delay range looks tempting, but the cases do not share a shape. The immediate event has no delay, the cool-off is a fixed 45 minutes, the network change is a random number of seconds, and start-up depends on a feature flag. The log texts differ as well. Keeping the switch and shortening each case describes these rules more honestly than a table with exceptions would.

I also considered converting everything to seconds or to `TimeSpan`. That would alter the start-up delay. A draw from 1 to 15 passed to `AddMinutes` always lands on a whole number of minutes, whereas a draw from 60 to 900 passed to `AddSeconds` could land on any second in between. The random helper must therefore receive the same arguments as now, and the minute-based constants have to stay in minutes.

The failure path needs care with low attempt counts. Counts 0 and 1 draw from 900 to 1800 seconds and never reach `GetFibonacciInterval`. For 0 the Fibonacci range would start at zero, and for 1 both ends would be 1800, which leaves no spread at all. I keep the comparison as exactly 0 or 1 and do not turn it into "at most 1", so a negative count, however unlikely, still follows the path it follows today. `GetFibonacciInterval` is public, so it must keep its own answers for 0 and 1, and the special range belongs in the private method above it.

Two inputs show that the curve does not move. For an attempt count of 4, the Fibonacci values are 3 and 5, and the present code multiplies each by 30 and then 60, which gives 5400 to 9000. With a step constant of 1800 seconds the products are the same 5400 and 9000. For a count of 10, the present code takes the `attemptCount > 9` branch and returns 86400, and comparing with a named limit of 9 returns the same flat day.

The count of 9 exposes an oddity that I leave alone. Its range is 61200 to 99000 seconds, so that attempt can wait longer than the flat 86400 that follows it. Capping it would change the schedule, which is not what is wanted here. It does affect naming, though: the day-long constant must not be called a maximum, because it is not one. I call it the flat interval and keep the example for 9 in the comment, so the overlap stays easy to see.

On the scheduling side, take a network change where the random draw is 90. Today the job gets the current time plus 90 seconds with the type `NetworkChangeImmediate`, provided that no cool-off job is registered. Afterwards the draw still uses 60 and 150, the job gets the same time, and the type comes from `eventType`, which inside that case can only be `NetworkChangeImmediate`. For start-up, a flag that is readable and true still gives 30 to 60 seconds, and a false or unreadable flag still gives 1 to 15 minutes.

Some comments have to change with the code. The cool-off comment refers to the private check by its current name, so it should describe the effect instead, which is holding back network-change jobs. Comments that repeat a range in digits would go stale the first time a constant changes, so they should describe the rule and leave the values to the constants. The class is registered as a singleton behind its interface and the task scheduler calls it through that interface, so the public signatures stay put and the new methods keep no state.

Tests should pin the values from outside, with a substitute for the random helper. They should check that seeding and the empty-queue getter both ask for 180 to 360, that failures at counts 0 and 1 ask for 900 to 1800, and that counts 2, 4, 9 and 10 match the curve described above. For jobs, each of the four event types should produce exactly one job with the matching type and time, and a registered cool-off job should block a network-change job. Start-up deserves three cases: flag true, flag false and flag unreadable. The expected numbers should be written as literals in the tests, so that an accidental change to a constant makes them fail.

@@ -24,6 +24,28 @@
     /// <inheritdoc/>
     public class EnrollmentResilienceBusiness : IEnrollmentResilienceBusiness
     {
+        // Waits stored as the Interval of the queue entry, all in seconds.
+        private const int InitialIntervalMinSeconds = 180;
+        private const int InitialIntervalMaxSeconds = 360;
+        private const int EarlyRetryIntervalMinSeconds = 15 * 60;
+        private const int EarlyRetryIntervalMaxSeconds = 30 * 60;
+        private const int FibonacciStepSeconds = 30 * 60;
+        private const int FlatIntervalSeconds = 24 * 60 * 60;
+
+        // Highest attempt count that still follows the Fibonacci curve. Later attempts wait for
+        // FlatIntervalSeconds.
+        private const int LastFibonacciAttempt = 9;
+
+        // Delays between an event and the execution time of its job. The unit is part of each name,
+        // because some delays are drawn in seconds and others in whole minutes.
+        private const int NetworkChangeDelayMinSeconds = 60;
+        private const int NetworkChangeDelayMaxSeconds = 150;
+        private const int NetworkCoolOffMinutes = 45;
+        private const int DeferredStartUpDelayMinSeconds = 30;
+        private const int DeferredStartUpDelayMaxSeconds = 60;
+        private const int StartUpDelayMinMinutes = 1;
+        private const int StartUpDelayMaxMinutes = 15;
+
         private readonly IHelper helper;
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly IDeviceActionQueueBusiness deviceActionQueueBusiness;
@@ -78,13 +100,13 @@
                 // attempt history and interval instead of resetting them.
                 if (!existingCommandInQueue.Any())
                 {
-                    // The initial interval is drawn at random between 180 and 360 and counted from
-                    // now, which is stored as LastExecutionTime.
+                    // The initial interval is drawn at random and counted from now, which is stored
+                    // as LastExecutionTime.
                     await this.deviceActionQueueBusiness.UpdateAttemptCountOrAddDeviceCommandQueueAsync(new DeviceActionQueueModel
                     {
                         ActionType = QueueActionType.EnrollmentResilience.ToString(),
                         LastExecutionTime = this.dateTimeProvider.Now,
-                        Interval = this.helper.GenerateRandomNumber(180, 360)
+                        Interval = this.GenerateInitialInterval()
                     }).ConfigureAwait(false);
                 }
             }
@@ -124,7 +146,7 @@
 
             // With no entry, a fresh random value in the seeding range is returned but not stored,
             // so successive calls can return different numbers until an entry exists.
-            return intervalModel != default ? intervalModel.Interval : this.helper.GenerateRandomNumber(180, 360);
+            return intervalModel != default ? intervalModel.Interval : this.GenerateInitialInterval();
         }
 
         /// <inheritdoc/>
@@ -170,7 +192,7 @@
                 // At most one job per event type is kept. If an EnrollmentResilience job of this
                 // type is already registered, nothing is added, so repeated logons or network
                 // events do not stack up.
-                if (this.eventManager.GetAllJobFromEventManger().Where(x => x.JobType == JobType.EnrollmentResilience && x.EventType == eventType).Any())
+                if (this.HasEnrollmentResilienceJob(eventType))
                 {
                     this.logger.LogDebug("{eventType} event already exists", eventType);
                     return;
@@ -186,29 +208,18 @@
                     case EventType.EnrollmentResilienceImmediateEvent:
                         // The immediate event is due at once, with execution time equal to now.
                         var executionTime = currentUtcTime;
-                        this.eventManager.AddJobToEventManager(new EventManagerModel
-                        {
-                            JobType = JobType.EnrollmentResilience,
-                            EventType = EventType.EnrollmentResilienceImmediateEvent,
-                            ExecutionTime = executionTime
-                        });
+                        this.ScheduleEnrollmentResilienceJob(eventType, executionTime);
                         this.logger.LogInformation("Scheduled Event Enrollment resilience is scheduled at {executionTime} ", executionTime);
                         break;
                     case EventType.NetworkChangeImmediate:
                         // While a cool-off job is registered, network-change events are ignored.
                         // This case does not add the cool-off job itself; only a
                         // NetworkChangeCoolOff call does that.
-                        if (!this.IsNetworkChangeCoolOffEventExists())
+                        if (!this.HasEnrollmentResilienceJob(EventType.NetworkChangeCoolOff))
                         {
-                            // The delay is a random 60 to 150 seconds; for example, a draw of 90
-                            // schedules the job at now plus 1.5 minutes.
-                            var nextExecutionTime = currentUtcTime.AddSeconds(this.helper.GenerateRandomNumber(60, 150));
-                            this.eventManager.AddJobToEventManager(new EventManagerModel
-                            {
-                                JobType = JobType.EnrollmentResilience,
-                                EventType = EventType.NetworkChangeImmediate,
-                                ExecutionTime = nextExecutionTime
-                            });
+                            // The delay is a random number of seconds in the network-change range.
+                            var nextExecutionTime = currentUtcTime.AddSeconds(this.helper.GenerateRandomNumber(NetworkChangeDelayMinSeconds, NetworkChangeDelayMaxSeconds));
+                            this.ScheduleEnrollmentResilienceJob(eventType, nextExecutionTime);
                             this.logger.LogInformation("Network Change Immediate Event Enrollment resilience is scheduled at {executionTime} ", nextExecutionTime);
                         }
                         else
@@ -218,29 +229,16 @@
 
                         break;
                     case EventType.NetworkChangeCoolOff:
-                        // The cool-off window is a fixed 45 minutes. When its job fires,
+                        // The cool-off window has a fixed length. When its job fires,
                         // ProcessEnrollmentResilienceAsync returns at once, so its effect here is
-                        // to make IsNetworkChangeCoolOffEventExists true while it is registered.
-                        var networkCoolOffExecutionTime = currentUtcTime.AddMinutes(45);
-                        this.eventManager.AddJobToEventManager(new EventManagerModel
-                        {
-                            JobType = JobType.EnrollmentResilience,
-                            EventType = EventType.NetworkChangeCoolOff,
-                            ExecutionTime = networkCoolOffExecutionTime
-                        });
+                        // to hold back network-change jobs while it is registered.
+                        var networkCoolOffExecutionTime = currentUtcTime.AddMinutes(NetworkCoolOffMinutes);
+                        this.ScheduleEnrollmentResilienceJob(eventType, networkCoolOffExecutionTime);
                         this.logger.LogInformation("Network Change cooloff Event Enrollment resilience is scheduled at {executionTime} ", networkCoolOffExecutionTime);
                         break;
                     case EventType.StartUp:
-                        // When DeferEnrollmentFeatureFlag can be read and is true, the attempt
-                        // runs 30 to 60 seconds from now. If the flag is false or unreadable, the
-                        // wait is 1 to 15 minutes instead.
-                        var userLogOnTime = this.featureHelper.TryGetFeatureKeyValue<bool>("DeferEnrollmentFeatureFlag", out bool deferEnrollment) && deferEnrollment ? currentUtcTime.AddSeconds(this.helper.GenerateRandomNumber(30, 60)) : currentUtcTime.AddMinutes(this.helper.GenerateRandomNumber(1, 15));
-                        this.eventManager.AddJobToEventManager(new EventManagerModel
-                        {
-                            JobType = JobType.EnrollmentResilience,
-                            EventType = EventType.StartUp,
-                            ExecutionTime = userLogOnTime
-                        });
+                        var userLogOnTime = this.GetStartUpExecutionTime(currentUtcTime);
+                        this.ScheduleEnrollmentResilienceJob(eventType, userLogOnTime);
                         this.logger.LogInformation("Session LogOn Event Enrollment resilience is scheduled at {executionTime} ", userLogOnTime);
                         break;
                 }
@@ -304,18 +302,18 @@
         /// <inheritdoc/>
         public int GetFibonacciInterval(int attemptCount)
         {
-            // Attempts above 9 get a flat day of 86400 seconds. Below that, the range runs from
-            // fib(n) to fib(n+1) half-hours in seconds. For example, attemptCount 4 gives fib
-            // values 3 and 5, so 5400 to 9000 seconds, and 9 gives 34 and 55, so 61200 to 99000
-            // seconds.
-            if (attemptCount > 9)
-            {
-                return 24 * 60 * 60;
-            }
-
-            // interval in seconds
-            // interval = fib(attempt) * 0.5hrs,fib(attempt+1) *0.5hrs
-            return this.helper.GenerateRandomNumber(Fibonacci(attemptCount) * 30 * 60, Fibonacci(attemptCount + 1) * 30 * 60);
+            // Attempts after LastFibonacciAttempt get the flat interval. Up to it, the range runs
+            // from fib(n) to fib(n+1) steps, in seconds. For example, with half-hour steps
+            // attemptCount 4 gives fib values 3 and 5, so 5400 to 9000 seconds, and 9 gives 34 and
+            // 55, so 61200 to 99000 seconds, which can exceed a flat interval of one day.
+            if (attemptCount > LastFibonacciAttempt)
+            {
+                return FlatIntervalSeconds;
+            }
+
+            return this.helper.GenerateRandomNumber(
+                Fibonacci(attemptCount) * FibonacciStepSeconds,
+                Fibonacci(attemptCount + 1) * FibonacciStepSeconds);
         }
 
         /// <summary>
@@ -346,12 +344,64 @@
         }
 
         /// <summary>
-        /// True while an EnrollmentResilience cool-off job is registered in the event manager,
-        /// whatever its execution time.
-        /// </summary>
-        private bool IsNetworkChangeCoolOffEventExists()
-        {
-            return this.eventManager.GetAllJobFromEventManger().Any(list => list.JobType == JobType.EnrollmentResilience && list.EventType == EventType.NetworkChangeCoolOff);
+        /// True while an EnrollmentResilience job of the given event type is registered in the event
+        /// manager, whatever its execution time.
+        /// </summary>
+        private bool HasEnrollmentResilienceJob(EventType eventType)
+        {
+            return this.eventManager.GetAllJobFromEventManger().Any(job => job.JobType == JobType.EnrollmentResilience && job.EventType == eventType);
+        }
+
+        /// <summary>
+        /// Registers an EnrollmentResilience job of the given event type. The caller checks
+        /// beforehand that no such job is registered yet.
+        /// </summary>
+        private void ScheduleEnrollmentResilienceJob(EventType eventType, DateTime executionTime)
+        {
+            this.eventManager.AddJobToEventManager(new EventManagerModel
+            {
+                JobType = JobType.EnrollmentResilience,
+                EventType = eventType,
+                ExecutionTime = executionTime
+            });
+        }
+
+        /// <summary>
+        /// Works out when the start-up attempt runs. When DeferEnrollmentFeatureFlag can be read and
+        /// is true, the delay is drawn in seconds from the deferred range. If the flag is false or
+        /// unreadable, the delay is drawn in whole minutes from the normal start-up range.
+        /// </summary>
+        private DateTime GetStartUpExecutionTime(DateTime currentTime)
+        {
+            if (this.featureHelper.TryGetFeatureKeyValue<bool>("DeferEnrollmentFeatureFlag", out bool deferEnrollment) && deferEnrollment)
+            {
+                return currentTime.AddSeconds(this.helper.GenerateRandomNumber(DeferredStartUpDelayMinSeconds, DeferredStartUpDelayMaxSeconds));
+            }
+
+            return currentTime.AddMinutes(this.helper.GenerateRandomNumber(StartUpDelayMinMinutes, StartUpDelayMaxMinutes));
+        }
+
+        /// <summary>
+        /// Draws the interval, in seconds, that applies before any attempt has failed.
+        /// </summary>
+        private int GenerateInitialInterval()
+        {
+            return this.helper.GenerateRandomNumber(InitialIntervalMinSeconds, InitialIntervalMaxSeconds);
+        }
+
+        /// <summary>
+        /// Chooses the interval, in seconds, to wait after a failed attempt. Counts 0 and 1 have a
+        /// range of their own, because the Fibonacci range would start at zero for 0 and have no
+        /// spread for 1. From 2 on the Fibonacci range applies.
+        /// </summary>
+        private int GetRetryInterval(int attemptCount)
+        {
+            if (attemptCount == 0 || attemptCount == 1)
+            {
+                return this.helper.GenerateRandomNumber(EarlyRetryIntervalMinSeconds, EarlyRetryIntervalMaxSeconds);
+            }
+
+            return this.GetFibonacciInterval(attemptCount);
         }
 
         private async Task UpdateIntervalWithNextSequenceAsync()
@@ -360,10 +410,7 @@
             // List.Find returns null when no entry exists, so the attempt count falls back to 0.
             var jobInfo = commands.Find(item => item.ActionType == QueueActionType.EnrollmentResilience.ToString());
             var attemptCount = jobInfo?.AttemptCount ?? 0;
-            // Counts 0 and 1 get 900 to 1800 seconds instead of the Fibonacci range, which for 0
-            // would start at zero. From 2 on the Fibonacci range applies; for example, 2 gives
-            // fib(2)=1 and fib(3)=2, so 1800 to 3600 seconds.
-            var interval = attemptCount == 0 || attemptCount == 1 ? this.helper.GenerateRandomNumber(900, 1800) : this.GetFibonacciInterval(attemptCount); // timeinterval is seconds
+            var interval = this.GetRetryInterval(attemptCount);
             var lastExecutionTime = this.dateTimeProvider.Now;
 
             // The attempt count above is read before this update, so the log below reports the
